The record form throws away typed text without warning. If someone edits a few fields and then presses Cancel, or closes the window with its title bar button or Alt+F4, it closes and the input is lost, even if the click was a slip. Add mode and edit mode both behave this way. The form should ask for confirmation before it closes with unsaved changes. It should not ask when nothing was touched, and it should not ask after a successful OK. Declining should leave the window open with the text intact.

Cancel does two things today: it sets DialogResult to false and calls Close. The title bar close button does the same in effect, because WPF ends ShowDialog with a false result. Neither path looks at the text boxes. The window keeps no memory of how the form started, so it cannot tell whether anything was typed. That is the real gap. Guarding against losing input is this dialog's own job, and there is no state to base that guard on yet.

To know whether something changed, I need a baseline. I will capture the five text box values once the form is filled: right after fill() in the edit constructor, and after the title is set in the add constructor. In add mode the baseline is five empty strings. I considered comparing the current text against the fields of the stored record instead. That is awkward for two reasons. In add mode the record is null. And tb_nomer holds record.Nomer.ToString(), so I would have to compare a number against text and decide what counts as equal, for example "015" against 15. Comparing text with text avoids that. The baseline holds exactly what fill() wrote, so an untouched edit form always compares equal to it.

The check itself is an ordinal comparison of the five strings, field by field. I will not trim or normalise. If a user types a space and deletes it again, the text is back to the baseline and no prompt appears. If a user adds a trailing space, that is a real change, and asking about it is harmless.

The question comes from MessageBox in System.Windows, which the file already imports, with Yes and No buttons. The wording is in Russian to match the window titles. The prompt appears only when something differs, so quick Cancel clicks on an untouched form behave as they do now.

The harder part is covering every way the window can close. Cancel is easy: it returns early when the user says No. The title bar button and Alt+F4 never reach b_cancel_Click. They only raise Closing, so I will override OnClosing and set e.Cancel when the user declines. Once that override exists, the button paths also pass through it. Setting DialogResult to true after a successful validation closes the window and raises Closing, so the Close call after it finds the window already closed. Without a guard, a user who just pressed OK with edited fields would be asked whether to discard them, which is wrong. Cancel would also ask twice. So I will add a boolean that is set just before DialogResult is assigned on OK and after confirmation on Cancel. OnClosing skips the question when the flag is set. When validation fails in b_ok_Click, the window stays open, the flag stays false, and the restored record is kept as before. A later close from the title bar will still ask.

A hook on the text boxes' TextChanged events that sets a dirty flag would also work. But it would report changes that were later undone, and it would need wiring for all five boxes. A snapshot compared on demand is smaller and more accurate.

Here is an example in edit mode. A record has Fio "Иванов" and Nomer 15, so tb_fio starts as "Иванов" and tb_nomer as "15". The user changes the name to "Петров" and presses Cancel. Today the window closes at once and the change is gone. With the new code the question appears. No keeps the window open with "Петров" still in the box. Yes closes it with DialogResult false, just as Cancel does now. In a second example the user opens the add form, types nothing, and presses the close button. The five values equal the five empty baseline strings, so there is no prompt and ShowDialog returns false as before.

Callers are not affected in what they receive. The helper that builds the window from a record or from the view and then calls getRecord still gets a new record after OK and null after a dismissal. The only difference is the extra question before a dismissal that would lose typed text. Nothing in the dialog's result or in the record passed in changes. The comment in b_cancel_Click about the false DialogResult stays true. I will extend the header comment with a sentence about the confirmation, because it describes the window's behaviour.

A test should pin down these cases. An untouched form closes without a prompt in both modes. A changed field triggers the prompt from Cancel and from the close button. Answering No keeps the window open with the text unchanged. A successful OK never prompts. A failed OK followed by a title bar close still prompts. The prompt itself is hard to drive in a unit test, so hasChanges can be checked on its own by setting tb_* text in each field and restoring it.

@@ -2,10 +2,12 @@
  * Provides the modal form for one record. In edit mode the text boxes start from the given record;
  * in add mode they start empty and the record is null. On OK the form text goes through
  * Controller.validateRecord, and the window closes with DialogResult true only when that returns a
- * record.
+ * record. Closing with Cancel or with the window's own close button asks for confirmation when the
+ * form text differs from what the form started with.
  */
 using db_client_new.Essentials;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,8 @@
     {
         Record record;
         IView v;
+        string[] initialText;
+        bool closeConfirmed;
 
         public RecordEditWindow(Record r,IView v)
         {
@@ -26,6 +30,7 @@
             record = r;
             Title = "Редактирование записи";
             fill();
+            initialText = formText();
         }
 
         public RecordEditWindow(IView v)
@@ -34,6 +39,7 @@
             this.v = v;
             record = null;
             Title = "Добавление записи";
+            initialText = formText();
         }
 
         public Record getRecord() {
@@ -46,6 +52,24 @@
             tb_nomer.Text = record.Nomer.ToString();
             tb_otdel.Text = record.Otdel;
             tb_otryad.Text = record.Otryad;
+        }
+
+        string[] formText() {
+            return new string[] { tb_fio.Text, tb_model.Text, tb_nomer.Text, tb_otdel.Text, tb_otryad.Text };
+        }
+
+        bool hasChanges() {
+            string[] current = formText();
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != initialText[i]) return true;
+            return false;
+        }
+
+        // Asks before unsaved form text is thrown away; with nothing changed it does not ask.
+        bool confirmDiscard() {
+            if (!hasChanges()) return true;
+            return MessageBox.Show(this, "Изменения не сохранены. Закрыть окно без сохранения?",
+                "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         void fillRecordFromForm() {
@@ -68,6 +92,7 @@
             Record edited = record;
             fillRecordFromForm();
             if (record!=null) {
+                closeConfirmed = true;
                 this.DialogResult = true;
                 this.Close();
             }
@@ -76,9 +101,19 @@
 
         private void b_cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmDiscard()) return;
+            closeConfirmed = true;
             // A false DialogResult makes ShowDialog return false, so the caller receives null.
             this.DialogResult = false;
             this.Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 asks the same question as Cancel; OK and an
+            // already confirmed Cancel close without asking again.
+            if (!closeConfirmed && !confirmDiscard()) e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
